When a sale region is moved to another company through tblCompany, its CompanyID takes a new value, but PropertyChanged listeners hear only about "tblCompany". Anything bound to CompanyID keeps showing the old key. Listeners should also be told that CompanyID changed, after the existing "tblCompany" notice and only when the key really differs. The stored values and the existing notice must stay as they are.

The tblCompany setter writes the _CompanyID field directly: a company's ID when one is given, Guid.Empty when the value is null. After that it raises a single SendPropertyChanged, for "tblCompany". The summary on CompanyID admits as much, saying that the setter announces only "tblCompany". So the key changes silently on this path, and a listener that filters on the name "CompanyID" has no reason to read it again. The other parts of the class already announce Code, Name and AutoDescription by name when they change, so this gap is out of step with how the rest of the entity treats its columns.

The simplest idea is to have the setter assign through the CompanyID property instead of the field. I decide against it because the property would probably raise its own changing and changed notices in the middle of the setter, putting "CompanyID" ahead of "tblCompany". Keeping the direct field write lets me choose the order: "tblCompany" goes out first as it does today, and the new notice follows. By then the reference and the key are both in place, so a handler for either name reads a consistent pair.

To know whether the key differs, I work out the new key in a local first, compare it with the field, and only then write it. The comparison has to be settled before "tblCompany" is announced, because a handler for that notice could assign yet another company, and a comparison made afterwards would be looking at that later value. The region still joins the company's tblSaleRegions before the ID is read, as it does now.

Take a region whose CompanyID is A and assign a company whose ID is B. Under the present lines the field becomes B and listeners receive "tblCompany" alone. Under the new lines the field still becomes B, and listeners receive "tblCompany" and then "CompanyID". Assigning null to that same region leaves Guid.Empty in the field both ways, with the second notice now included. If the key is already B when the company with ID B is attached, the comparison finds no difference and only "tblCompany" is raised, just as today. The same holds when null is assigned while the key is already Guid.Empty.

The summary on CompanyID becomes false with this behaviour, so it has to describe the second notice and its condition. A test should record the property names raised, in order, for a move from A to B, for a move to null, and for attaching a company whose ID matches the existing key, and it should check the final CompanyID each time. It is also worth reading CompanyID inside the "tblCompany" handler, to pin down that the key is already written by then. Listeners that react to every notice regardless of name will run once more per real key change, which is the one difference existing subscribers can notice.

@@ -54,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Also written directly by the tblCompany setter, which announces only "tblCompany" as
-		/// changed.
+		/// Also written directly by the tblCompany setter, which announces "tblCompany" and then,
+		/// if the key differs from the one held before, "CompanyID" as changed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompanyID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid CompanyID
@@ -125,18 +125,23 @@
 						previousValue.tblSaleRegions.Remove(this);
 					}
 					this._tblCompany.Entity = value;
+					// For example, a company with ID C makes CompanyID equal to C; null gives
+					// Guid.Empty.
+					System.Guid newCompanyID = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblSaleRegions.Add(this);
-						// For example, a company with ID C makes CompanyID equal to C; null gives
-						// Guid.Empty.
-						this._CompanyID = value.ID;
+						newCompanyID = value.ID;
 					}
-					else
+					// Settled before "tblCompany" is announced, since a handler may assign
+					// another company.
+					bool companyIDChanged = (this._CompanyID != newCompanyID);
+					this._CompanyID = newCompanyID;
+					this.SendPropertyChanged("tblCompany");
+					if (companyIDChanged)
 					{
-						this._CompanyID = default(System.Guid);
+						this.SendPropertyChanged("CompanyID");
 					}
-					this.SendPropertyChanged("tblCompany");
 				}
 			}
 		}
